The inbound part of a turn arrow comes out shorter than the nudge-forward distance asked for. That distance should say how far the arrow reaches back before the movement starts, but road inside the movement, and even the arrow head's own size, is charged against it. With a small distance, the tail can stop before it has covered the movement at all. Measure the inbound distance along the road from the movement's start, and always carry the tail back through the movement itself. An arrow cut to that distance should never be shorter than a full-size head.

The nudge-forward distance is a budget in metres, held in m_NudgeForwardDistance, and the movement renderer passes its InboundLength for it. The natural reading is how much approach road the arrow shows before the turn. The flag passedMovementStart supports that reading, because the budget is only spent once the backward walk has stepped off the movement's first cursor. The trouble is in what gets charged after the flag is set: in each of the three places that spend the budget, the amount is not the road behind the start.

The first place is the full-size head. There the present code compares headAccumulatedDistance with the budget, and that distance runs from the head reference all the way back to viewStart. Whatever part of it lies between the head reference and the movement's first cursor is charged as if it were approach road. The comment says so openly: only the last nudgeForward metres before the head are used.

Take an arrow width of 8 m and a two-back distance of 40 m, so a full head needs 48 m. Suppose the start cursor is 10 m behind the head reference and the cursor before it is another 50 m back, on a straight road. The gap is 60 m. With a budget of 45 m, the present ratio is 45 / 60, so the arrow begins 45 m behind the head reference, which is only 35 m before the movement starts. Ten metres have gone on the movement itself.

The short-head branch is worse. It draws a full head by extending past the head reference, then charges m_ArrowHeadPixelWidth + m_TwoBackPixelDistance whatever was really walked. Put the start 5 m behind the reference and the previous cursor 15 m behind that, so the gap is 20 m. A budget of 40 m is not greater than 48 m, so the method returns and the arrow reaches 15 m before the start instead of 40 m. A budget of 60 m leaves 12 m, which is under two widths, so the tail loop does not run either.

The third place is the tail loop. Its condition demands a budget of at least two widths even while the walk is still inside the movement, where nothing has been spent. With a budget of 10 m and a width of 8 m, the loop is never entered, so a long movement gets a head and no tail, and the arrow begins somewhere in the middle of the turn. Inside the loop, a wing that straddles the start is charged its whole dist, which repeats the fault of the first place on a smaller scale.

All three have the same cause: the budget is charged by the size of what is drawn, when it should be charged by the road walked behind the start. So I want to move the charge to the steps. Both backward loops already test for the start cursor just before stepping, and right after that test I can subtract viewStart.PreviousSegment.Length whenever passedMovementStart is true. The step that leaves the start is the first one charged, which is exactly the first stretch of approach road. Nothing inside the movement is ever charged.

An alternative would be to keep the charges where they are and subtract the distance from the start to the front of each piece. That needs a correction in every branch, and the short head would still need its own rule because its tip is extended. Charging per step gives one rule, and it lets the separate charge in the short-head branch disappear. It also keeps the budget in the same field, spent as the walk goes on.

The budget may now go below zero, and that is useful: a negative value is how far the last step overshot. For the full-size head I take the excess off the back of the gap. In the 60 m example, 45 minus 50 gives −5, the arrow is 55 m long, and it begins 45 m before the start, as asked. A wing is treated the same way: its length becomes dist plus the negative budget, measured from nodeCenter. In the short-head example with a 40 m budget, the walk leaves 25 m. If the next segment back is 50 m long, the budget falls to −25 and the wing is 25 m, which brings the arrow to 40 m before the start.

Cutting needs a lower limit in both places. A 30 m budget on the 60 m gap would leave a 40 m arrow, shorter than the 48 m a full head takes, so I hold the arrow at the full-head length. It then reaches 38 m before the start, a little more than requested, which is better than a shaft that ends inside its own head. This branch only runs when the gap is at least that long, so the limit never pushes the arrow beyond viewStart. For wings I keep the present two-width minimum and simply draw nothing for a smaller remainder.

The loop condition then becomes: go on while the start has not been passed, or while some budget is left. The flag has to be part of it, since a budget of zero should still cover the movement. With the 10 m budget, wings are laid back to the start. A following 30 m segment then takes the budget to −20, the remaining wing would be 10 m, and it is dropped as too small. The arrow can therefore still end up to about two widths short of the exact distance, which is the tolerance the loop has today.

On bends there is a small difference to accept. The charge follows segment lengths, while headAccumulatedDistance and dist are chords, so several short steps around a curve cost slightly more than the straight line did. I think that is right for a distance described as road. Because the excess can then exceed a chord, the wing length can come out negative, and the two-width check covers that too. The Calculate summary and the comments beside the old charges need to state the new rule.

A test should use a straight road, where the numbers are exact. I would pin the 60 m gap with a 45 m budget beginning 45 m before the start, the short head with a 40 m budget gaining a 25 m wing, and the 30 m budget held at a full head. A long movement with a zero or tiny budget should have its tail reach the start. A case where nodeCenter coincides with the start and the next single segment is longer than the budget should match today's result, because there the old and new charges agree.

@@ -308,7 +308,8 @@
 		/// <summary>
 		/// Finds the head reference point beyond the movement end and walks back until there is
 		/// room for the head. After placing the head, it walks further back laying tail wings until
-		/// the nudge-forward budget runs out or the points end.
+		/// the nudge-forward budget runs out or the points end. That budget is charged only for road
+		/// walked behind the movement's first cursor, never for the movement itself.
 		/// </summary>
 		void Calculate()
 		{
@@ -384,6 +385,13 @@
 					passedMovementStart = true;
 				}
 				
+				// Every step behind the start is charged by its road length; the budget may drop
+				// below zero, and then tells how far the step went too far.
+				if (passedMovementStart)
+				{
+					m_NudgeForwardDistance -= viewStart.PreviousSegment.Length;
+				}
+				
 				viewStart = viewStart.PreviousSegment.From;
 
 				headAccumulatedDistance = viewStart.Position.DistanceTo(headRefLocation, DistanceUnit.METERS);
@@ -404,34 +412,23 @@
 			{
 				// wedge head will be straight front, not offset
 
-				if (passedMovementStart)
-				{
-					if (headAccumulatedDistance >= m_NudgeForwardDistance)
-					{
-						// Only the last nudgeForward metres before the head are used. Example: a
-						// 30 m budget over a 60 m gap gives a ratio of 0.5, measured from
-						// headRefLocation toward viewStart.
-						double pos = m_NudgeForwardDistance / headAccumulatedDistance;
-
-						PlaceArrowForPair(MathUtil.Interpolate(headRefLocation, viewStart.Position,
-						                                       pos),
-						                  headRefLocation);
-						
-						// no draw for clip, we don't need to keep dropping it back, this is the end of the arrow
-						return;
-					}
-					else
-					{
-						PlaceArrowForPair(viewStart.Position, headRefLocation);
-						// The whole gap is charged to the budget, and the tail continues further
-						// back.
-						m_NudgeForwardDistance -= headAccumulatedDistance;
-					}
-				}
-				else
-				{
-					PlaceArrowForPair(viewStart.Position, headRefLocation);
-				}
+				if (passedMovementStart && m_NudgeForwardDistance <= 0)
+				{
+					// Takes the excess off the back of the gap, but keeps room for a full-size
+					// head. Example: a 60 m gap with the budget at -5 m leaves a 55 m arrow,
+					// measured from headRefLocation toward viewStart.
+					double arrowLength = Math.Max(headAccumulatedDistance + m_NudgeForwardDistance,
+					                              m_ArrowHeadPixelWidth + m_TwoBackPixelDistance);
+
+					PlaceArrowForPair(MathUtil.Interpolate(headRefLocation, viewStart.Position,
+					                                       arrowLength / headAccumulatedDistance),
+					                  headRefLocation);
+					
+					// no draw for clip, we don't need to keep dropping it back, this is the end of the arrow
+					return;
+				}
+				
+				PlaceArrowForPair(viewStart.Position, headRefLocation);
 			}
 			else
 			{
@@ -444,28 +441,17 @@
 				                                       headRefLocation,
 				                                       pos));
 				
-				if (passedMovementStart)
-				{
-					// Once the start is passed, a full head's length is charged to the budget; a
-					// budget no larger than that leaves nothing for the tail.
-					if (m_NudgeForwardDistance > (m_ArrowHeadPixelWidth + m_TwoBackPixelDistance))
-					{
-						m_NudgeForwardDistance -= m_ArrowHeadPixelWidth + m_TwoBackPixelDistance;
-					}
-					else
-					{
-						return;
-					}
-				}
+				// The head's own length costs no budget: the walk above has already charged the
+				// road behind the start.
 			}
 
 			// nodeCenter is the front end of the next tail wing; each wing runs from an earlier
 			// point forward to here.
 			nodeCenter = viewStart.Position;
 			
-			// Before the start is passed the budget is not reduced, so the loop ends only when no
-			// earlier point exists. A budget already under two widths draws no tail at all.
-			while (m_NudgeForwardDistance >= (TailDistance * m_ArrowHeadPixelWidth))
+			// Until the start is passed the walk goes on whatever the budget, so that the tail
+			// covers the movement itself; behind the start it stops once the budget is spent.
+			while (!passedMovementStart || (m_NudgeForwardDistance > 0))
 			{
 				if (viewStart.PreviousSegment == null)
 				{
@@ -476,6 +462,12 @@
 				    && (viewStart.OutboundIndex == m_Start.OutboundIndex))
 				{
 					passedMovementStart = true;
+				}
+				
+				// Same charge as in the walk for the head.
+				if (passedMovementStart)
+				{
+					m_NudgeForwardDistance -= viewStart.PreviousSegment.Length;
 				}
 				
 				viewStart = viewStart.PreviousSegment.From;
@@ -490,30 +482,22 @@
 					continue;
 				}
 
-				if (passedMovementStart)
-				{
-					if (dist >= m_NudgeForwardDistance)
+				if (passedMovementStart && m_NudgeForwardDistance <= 0)
+				{
+					// Takes the excess off the back of the last wing, measured from nodeCenter
+					// toward the earlier point, then stops. A rest under two widths is not drawn.
+					double wingLength = dist + m_NudgeForwardDistance;
+
+					if (wingLength >= (TailDistance * m_ArrowHeadPixelWidth))
 					{
-						// Cuts the last wing at the remaining budget, measured from nodeCenter
-						// toward the earlier point, then stops.
-						double pos = m_NudgeForwardDistance / dist;
-
 						WingForPair(MathUtil.Interpolate(nodeCenter, viewStart.Position,
-						                                 pos),
+						                                 wingLength / dist),
 						            nodeCenter);
-						return;
 					}
-					else
-					{
-						WingForPair(viewStart.Position, nodeCenter);
-						// The full wing length comes off the budget.
-						m_NudgeForwardDistance -= dist;
-					}
-				}
-				else
-				{
-					WingForPair(viewStart.Position, nodeCenter);
-				}
+					return;
+				}
+				
+				WingForPair(viewStart.Position, nodeCenter);
 				
 				// The next wing ends where this one started.
 				nodeCenter = viewStart.Position;
